The health pickup's spawn schedule is baked into the class: every placement first shows up after 8.5 seconds and then comes back 30 seconds after each pickup, forever. Level designers cannot give a pickup in a contested spot a longer respawn, make one appear right away, or make a pickup that only comes back a set number of times per match. They have to copy the class or edit shared code to do that. Each placed pickup should carry its own first delay, respawn delay and optional respawn limit. The current 8.5 s / 30 s / unlimited behaviour stays the default.

Right now `TimeStamp` declares two locals, `fTempFirstHpTime = 8.5f` and `fTempRegenTime = 30.0f`, and compares the accumulated timers against them. The comment above them says it plainly: these fixed times decide when the pickup appears. `m_fFirstEnableTime` and `m_fRegenTime` only add up elapsed time. Every instance therefore has the same schedule, and nothing in the class ever stops it from reappearing. After `EatHp` hides it and zeroes `m_fRegenTime`, the `else` branch counts up again and reactivates it once more than 30 seconds have passed. It does that every time, for as long as `TimeStamp` keeps being called.

The numbers already behave like tuning values. They are named "Temp", they sit at the top of the method, and the class comment repeats them. The natural home for per-placement tuning in a Unity component is public fields that show up in the Inspector. So I turn the two locals into public fields, `m_fFirstHpDelay` and `m_fRegenDelay`, initialised to 8.5 and 30.0. Every existing placement that never touches them keeps exactly the timing it has today. I considered a shared static or a config lookup, but that only moves the single global value somewhere else. The ask is that two pickups in the same scene can differ, so the value has to live on the instance.

The third knob is `m_iMaxRegenCount`, the number of reappearances allowed after the first appearance. 0 means unlimited, which matches today's behaviour. A private `m_iRegenCount` tracks how many reappearances have happened. I count reappearances rather than pickups because the first appearance is governed by its own timer and flag, `m_bFirstUsed`. That keeps "max regen" meaning exactly what it says. A pickup with limit 2 is visible three times in total: once at first and then twice more.

Where the count increments matters because of the tutorial. In the regen branch, when the timer passes the delay during the tutorial, the method returns before `SetActive(true)`. If I incremented before that check, the tutorial would burn through respawns without anything showing. So I increment right after `gameObject.SetActive(true)` in the regen branch. A suppressed tick consumes nothing. Once the tutorial ends, the next tick reactivates the pickup and counts it.

The limit check goes at the top of the regen branch. If a limit is set and `m_iRegenCount` has reached it, `TimeStamp` returns before touching `m_fRegenTime`. The pickup then stays inactive for the rest of the object's life. The first-appearance branch needs no check, because it runs only while `m_bFirstUsed` is false and always runs once. `CollisionEvent` and `EatHp` need no gate either. A pickup that never reactivates fails the `gameObject.activeSelf` test in `CollisionEvent`, so it can't be eaten again.

`Start` gets three additions. It resets `m_iRegenCount` to 0 next to the existing timer resets. It also clamps values coming from the Inspector. With the strict `>` comparisons, a negative delay already behaves like zero for positive `fDeldu`. Still, clamping to 0 with `Mathf.Max` keeps the stored value honest, and `Mathf` comes from `UnityEngine`, which is already imported. A negative `m_iMaxRegenCount` is clamped to 0, which means unlimited. That is the safer reading of a nonsense value than "never respawn". The delays are read on every tick, so changing them at runtime takes effect immediately. Only the clamp is one-shot.

Some comments become false and have to be mended. The header block names 8.5 and 30 as fixed facts, so it has to describe them as defaults and mention the limit. The comment above the old locals says "These fixed times decide". The comment in `EatHp` talks about "the 30 second wait". Each of them now describes the fields instead. The Korean comments about the timing logic stay accurate and stay as they are.

Take a couple of concrete cases. With the defaults (8.5, 30.0, 0), the pickup first activates on the tick where `m_fFirstEnableTime` exceeds 8.5. After each pickup it reactivates when `m_fRegenTime` exceeds 30.0, with no end. That is identical to the current lines. Now set `m_fRegenDelay = 10` and `m_iMaxRegenCount = 1`. Today the object would ignore those values, since they don't exist, and return every 30 seconds indefinitely. Under the new lines it appears after 8.5 seconds. Once eaten, it returns after a bit more than 10 seconds and `m_iRegenCount` becomes 1. When it is eaten again, `EatHp` hides it and zeroes the timer. From then on the limit check returns early on every tick and the pickup never shows again.

Nothing outside the class has to change. The new members are additive, `GetObjType`, `CollisionEvent` and `EatHp` keep their signatures, and the heal amount and sound are untouched. Existing scenes and prefabs pick up the default field values when they deserialize, because the fields are new. I don't need to worry about stored data relying on the old locals.

A test should pin down four things. First, the default schedule is unchanged: no activation at exactly 8.5 seconds of accumulated time, activation just past it, and the same for 30 after a pickup. Second, custom delays are honoured. Third, with a limit of N the pickup reactivates exactly N times and then stays inactive however long `TimeStamp` runs. Fourth, during the tutorial, hitting the regen delay neither activates the pickup nor consumes a respawn.

@@ -1,7 +1,9 @@
 /*
- * Health pickup that starts hidden and first appears after 8.5 seconds of accumulated TimeStamp
- * time. After each pickup it reappears once 30 more seconds have passed, except during the
- * tutorial. Touching it while visible heals the unit by GetIncreaseHp; in game mode 2 only living
+ * Health pickup that starts hidden and first appears after m_fFirstHpDelay seconds (8.5 by
+ * default) of accumulated TimeStamp time. After each pickup it reappears once m_fRegenDelay more
+ * seconds (30 by default) have passed, except during the tutorial. If m_iMaxRegenCount is above
+ * zero it reappears at most that many times and then stays gone; 0 means no limit.
+ * Touching it while visible heals the unit by GetIncreaseHp; in game mode 2 only living
  * non-taggers can take it.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     private float m_fFirstEnableTime;
 
     private float m_fRegenTime; // 재생성 시간 필요
+
+    // Spawn schedule, tunable per placement. The defaults keep the standard behaviour.
+    public float m_fFirstHpDelay = 8.5f;   // seconds hidden before the first appearance
+    public float m_fRegenDelay = 30.0f;    // seconds hidden after each pickup before it returns
+    public int m_iMaxRegenCount = 0;       // reappearances allowed after the first one, 0 = unlimited
+
+    private int m_iRegenCount;             // reappearances so far
     
     public Hp_obj()
     {
@@ -22,6 +31,12 @@
         gameObject.SetActive(false);        
         m_fRegenTime = 0;
         m_fFirstEnableTime = 0;
+        m_iRegenCount = 0;
+
+        // Values set in the Inspector: negative delays act like zero, a negative limit means no limit.
+        m_fFirstHpDelay = Mathf.Max(0f, m_fFirstHpDelay);
+        m_fRegenDelay = Mathf.Max(0f, m_fRegenDelay);
+        m_iMaxRegenCount = Mathf.Max(0, m_iMaxRegenCount);
     }
     public override ObjType GetObjType()
     {
@@ -29,10 +44,8 @@
     }
     public override void TimeStamp(float fDeldu)
     {
-        // These fixed times decide when the pickup appears; m_fFirstEnableTime and m_fRegenTime
-        // only accumulate elapsed time.
-        float fTempFirstHpTime = 8.5f;
-        float fTempRegenTime = 30.0f;
+        // m_fFirstHpDelay and m_fRegenDelay decide when the pickup appears; m_fFirstEnableTime
+        // and m_fRegenTime only accumulate elapsed time.
 
         // Time is counted only while the object is inactive.
         if (!gameObject.activeSelf)
@@ -40,7 +53,7 @@
             if (!m_bFirstUsed)	//처음 나타날때 시간체크 필요, 처음 나타난후부터는 완전히 사라졌다가 다시 생김			
             {
                 m_fFirstEnableTime += fDeldu;
-                if (m_fFirstEnableTime > fTempFirstHpTime)
+                if (m_fFirstEnableTime > m_fFirstHpDelay)
                 {
                     gameObject.SetActive(true);
                     m_bFirstUsed = true;
@@ -49,17 +62,23 @@
             }
             else
             {
+                // Once the respawn limit is used up the pickup stays gone for good.
+                if (m_iMaxRegenCount > 0 && m_iRegenCount >= m_iMaxRegenCount)
+                {
+                    return;
+                }
                 // 소멸 후 총 몇초 뒤 생성됨
                 m_fRegenTime += fDeldu;
-                if (m_fRegenTime > fTempRegenTime)
+                if (m_fRegenTime > m_fRegenDelay)
                 {
                     // During the tutorial the pickup does not reappear after first use, while the
-                    // timer keeps counting.
+                    // timer keeps counting. No respawn is used up while it is held back.
                     if (Tutorial.GetInst().IsEnable())	//튜토리얼
                     {
                         return;
                     }
                     gameObject.SetActive(true);
+                    m_iRegenCount++;
                 }
             }
         }
@@ -81,7 +100,8 @@
     }
     public void EatHp(Unit pUnit)
     {
-        // Hiding it and zeroing the regen timer restarts the 30 second wait before it shows again.
+        // Hiding it and zeroing the regen timer restarts the m_fRegenDelay wait before it shows
+        // again, unless the respawn limit has already been reached.
         gameObject.SetActive(false);
         m_fRegenTime = 0;	
         SoundManager.Instance.PlayShot("snd_sp_eat");
